Copying from the chat rich text box produces a plain-text version in which every paragraph and every manual line break is lost. Selecting two lines such as "Hello" and "World" pastes as "HelloWorld", which is wrong for multi-line messages pasted into an editor or another chat. Please add an opt-in setting called KeepLineBreaks on the box. When it is set, the copied plain text should keep a break between paragraphs and at each line break. When it is left unset, copying should behave exactly as it does today.

Today the copy handler builds its plain text from the XAML form of the copied data. It calls GetElementsByTagName("Run") and appends the InnerText of each Run element in turn. A blank run takes the next entry from emoticonList instead. Nothing else in the XAML contributes to the result. Paragraph boundaries and LineBreak elements are simply not among the nodes returned, so they vanish.

That is the cause of the missing lines. A selection whose XAML is a Section holding two Paragraph elements, one with a Run "Hello" and one with a Run "World", gives copyText "HelloWorld". A single paragraph holding Run "a", a LineBreak and Run "b" gives "ab". Both formats, UnicodeText and Text, are then overwritten with that joined string. The receiving application therefore never sees the line structure the user selected.

I want this to be an option rather than a new default. Existing screens probably rely on copies coming out as one line, and callers that never set the property should keep getting exactly what they get today. The other properties on the class, IsSend, IsSecret and RoomType, are dependency properties registered with null metadata, so they can be bound from XAML. I add KeepLineBreaks the same way, as a bool registered with null metadata. It is false until someone sets or binds it. Other code already reads IsSend from this type, and none of that is affected by a new property beside it.

For the walk itself, the current code suggests an obvious minimal tweak: call GetElementsByTagName a second time for "LineBreak" or "Paragraph". That does not work. Two separate node lists lose the interleaving, and I would not know which run a break sits between. Instead I query "*", which returns every element of the document in document order. I dispatch on Name, so runs, line breaks and paragraphs are met in the order in which they occur in the selection.

The existing loop already checks nodeRunList[j].Name == "Run" even though the list can only contain runs. With "*" that check becomes the real filter. The XAML elements sit in the default namespace, so Name carries no prefix, and the same comparison keeps working.

I also move the join into a private static method, BuildCopyText. It takes the parsed XmlDocument, the queue and the flag, and it returns the string. MyCopyCommand is already long, mixing the secret-room guard, the selection walk and the XAML parse. Keeping the join separate makes it testable on its own from a hand-written XAML string, without a live RichTextBox selection.

The call site reads KeepLineBreaks once and passes it in. The property read stays in the instance handler, which runs on the UI thread, and the helper stays free of dependency-property access.

The run handling inside the helper is kept exactly as it is now. A Run whose InnerText is null, empty or whitespace dequeues the next emoticon. If the queue is empty, Dequeue throws, the inner catch swallows the exception and the loop continues. Any other Run appends its InnerText. I keep the worked example from the current comment, "Hi", "" and "there" with queue ["(smile)"] giving "Hi(smile)there", beside that code, because it is still true.

Neither LineBreak nor Paragraph ever touches the queue. So the alignment between blank runs in the XAML and entries queued by the selection walk is unchanged whether or not the option is on.

For the breaks themselves, a LineBreak element appends Environment.NewLine, which is CRLF on Windows where WPF runs. For paragraphs I want separators, not terminators. Otherwise every copy would end with a stray newline, and a single-line selection would paste as a line plus a break. I therefore track a paragraphSeen flag. The first Paragraph only sets it, and every later Paragraph appends a newline before its own runs are reached. Since elements come in document order, that newline lands exactly between the previous paragraph's text and the next one's.

With the option on, the two examples become "Hello\r\nWorld" and "a\r\nb". With the option off, both still give "HelloWorld" and "ab". The LineBreak and Paragraph branches are both guarded by keepLineBreaks. The Run elements visited are the same ones in the same order as with GetElementsByTagName("Run"), so the result is character-for-character what it is now.

Some edge cases are worth thinking through. An empty paragraph, as produced by pressing Enter twice, is still a Paragraph element, so it contributes its own separator and the blank line survives. A LineBreak at the very end of a paragraph followed by another paragraph yields two newlines, which matches what the user sees in the box. Paragraphs inside table cells or list items are Paragraph elements too, so each cell or item starts on its own line. That is cruder than tab separation but strictly better than running cells together, and it stays within the scope of "keep line breaks". Anything the serializer nests inside a Run cannot include a Paragraph or LineBreak, so no text is double-counted.

Error handling is unchanged. If the XAML format is missing, xamlText is null and LoadXml throws before the helper is reached, so the outer catch still logs it. A non-TextBlock child in an InlineUIContainer still throws during the selection walk. The early return when no Unicode text is present stays ahead of all this. The secret-room cancellation for IsSecret "Y" with RoomType "5" or "6" runs first and is not touched. I also extend the file's header comment so it describes the new setting and no longer implies that runs are the only contributors.

A test should pin several things down. It should cover the two-paragraph XAML with the flag off ("HelloWorld") and on ("Hello\r\nWorld"), and the LineBreak case in both modes. It should check that a single paragraph never gets a trailing newline. It should feed a blank run between paragraphs with a one-entry queue, so that the emoticon still lands in the right paragraph when breaks are inserted. Finally, a blank run with an empty queue should still be skipped without aborting the rest of the join.

@@ -3,8 +3,10 @@
  * selection. When IsSecret is "Y" and RoomType is "5" or "6", the copy is cancelled. Otherwise the
  * copy handler first walks the selection and queues the text of embedded TextBlocks and of
  * whitespace-only runs. It then parses the XAML form of the copied data and joins the text of its
- * Run elements, putting the next queued entry in place of each blank run. The result replaces both
- * plain-text clipboard formats, and any exception is logged.
+ * Run elements, putting the next queued entry in place of each blank run. When KeepLineBreaks is
+ * true, a new line is also written for each LineBreak element and between paragraphs, so that
+ * multi-line selections keep their lines. The result replaces both plain-text clipboard formats,
+ * and any exception is logged.
  */
 using NLog;
 using System;
@@ -49,6 +51,18 @@
             set { SetValue(RoomTypeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the copy handler writes a new line for every LineBreak element and between
+        /// consecutive paragraphs of the copied XAML. Registered with null metadata, so the value is
+        /// false until it is set or bound, and copies then join all runs on one line.
+        /// </summary>
+        public static readonly DependencyProperty KeepLineBreaksProperty = DependencyProperty.Register("KeepLineBreaks", typeof(bool), typeof(CRichTextBoxEx), null);
+        public bool KeepLineBreaks
+        {
+            get { return (bool)GetValue(KeepLineBreaksProperty); }
+            set { SetValue(KeepLineBreaksProperty, value); }
+        }
+
         public CRichTextBoxEx()
         {
             // The handler runs whenever this box puts a selection into a data object, before the
@@ -118,32 +132,9 @@
                 // With a null resolver, no external DTDs or entities are fetched while parsing.
                 xamlDoc.XmlResolver = null;
                 xamlDoc.LoadXml(xamlText);
-                XmlNodeList nodeRunList = xamlDoc.GetElementsByTagName("Run");
-                string copyText = String.Empty;
-                for (int j = 0; j < nodeRunList.Count; j++)
-                {
-                    if (nodeRunList[j].Name == "Run")
-                    {
-                        // A blank run takes the next queued item. For example, runs "Hi", "",
-                        // "there" with queue ["(smile)"] give "Hi(smile)there". When the queue is
-                        // empty, Dequeue throws and the run is skipped.
-                        if (String.IsNullOrWhiteSpace(nodeRunList[j].InnerText))
-                        {
-                            try
-                            {
-                                copyText += emoticonList.Dequeue();
-                            }
-                            catch (Exception ex)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            copyText += nodeRunList[j].InnerText;
-                        }
-                    }
-                }
+                // Runs, and with KeepLineBreaks set also line breaks and paragraph boundaries, are
+                // joined into the plain text in document order.
+                string copyText = BuildCopyText(xamlDoc, emoticonList, KeepLineBreaks);
 
                 // Both formats are overwritten so that targets reading either Unicode or ANSI text
                 // get the same string.
@@ -155,5 +146,60 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Joins the text of the Run elements of the copied XAML in document order. With
+        /// keepLineBreaks set, each LineBreak element adds a new line, and each Paragraph after the
+        /// first adds one before its own text, so no break trails the result. Line breaks and
+        /// paragraphs never take entries from the queue.
+        /// </summary>
+        private static string BuildCopyText(XmlDocument xamlDoc, Queue<string> emoticonList, bool keepLineBreaks)
+        {
+            // "*" returns every element in document order, so runs, line breaks and paragraphs
+            // are met in the order in which they appear in the selection.
+            XmlNodeList nodeList = xamlDoc.GetElementsByTagName("*");
+            string copyText = String.Empty;
+            bool paragraphSeen = false;
+            for (int j = 0; j < nodeList.Count; j++)
+            {
+                XmlNode node = nodeList[j];
+                if (node.Name == "Run")
+                {
+                    // A blank run takes the next queued item. For example, runs "Hi", "",
+                    // "there" with queue ["(smile)"] give "Hi(smile)there". When the queue is
+                    // empty, Dequeue throws and the run is skipped.
+                    if (String.IsNullOrWhiteSpace(node.InnerText))
+                    {
+                        try
+                        {
+                            copyText += emoticonList.Dequeue();
+                        }
+                        catch (Exception ex)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        copyText += node.InnerText;
+                    }
+                }
+                else if (keepLineBreaks && node.Name == "LineBreak")
+                {
+                    copyText += Environment.NewLine;
+                }
+                else if (keepLineBreaks && node.Name == "Paragraph")
+                {
+                    // Paragraphs are separated, not terminated, so a single paragraph gives no
+                    // new line at all.
+                    if (paragraphSeen)
+                    {
+                        copyText += Environment.NewLine;
+                    }
+                    paragraphSeen = true;
+                }
+            }
+            return copyText;
+        }
     }
 }
